The anniversary panel lets a wish get out of step with what the player sees. Until the award arrives, every further press on a cake starts another wish, so an impatient player can send several requests, and not always for the cake pressed first. Closing the panel mid-animation leaves the effects switched on.

Allow only one wish at a time: keep the chosen cake lit, grey the others and hide the wish hint. Free the choice again if no answer comes within ten seconds. A wish closed before it is sent is still dropped, but the panel must reopen clean.

The weakness is that the panel has no notion of a wish being under way. The only thing that refuses a press is getAwardCakeID, whose own comment says OnWishClick checks it to refuse a second wish. That field changes only when UpdateCakeStae receives a cake number, so during the one-second animation and for the whole round trip afterwards it is still 0, and the loop in OnWishClick runs again for every press.

A concrete case shows the damage. The player presses the first cake at 0 s and the third at 0.4 s. Under the present lines wishID becomes 1, then 3, and two WishDelay timers are pending. They fire at 1.0 s and 1.4 s, both read the shared field, and both ask for cake 3. The first press is lost and the second is sent twice. The resets are also doubled, at 3.0 s and 3.4 s, so the first one cuts the second animation short.

Closing the panel is the other half. OnDisable cancels both timers and its comment admits that the effects are not reset. If the player leaves at 0.5 s, no request goes out, which is reasonable, but the objects that OnWishClick switched on stay on, and the alpha tween stops wherever it was. OnDisable has nothing that puts them back, so the next opening can start with leftovers of a wish that never happened.

I want an explicit stage for the wish instead of one more boolean. Idle means a cake can be picked, Charging means the effects play and nothing is sent, and Waiting means the request is out. The last two both block presses but need opposite treatment when the panel closes: a charging wish can be forgotten safely, while a waiting one may already be granted, and forgetting it would invite a second request. A single flag cannot tell these apart.

With the stages in place, the same two presses behave differently. The first press sets wishID to 1 and moves to Charging. The press at 0.4 s finds the stage is not Idle and returns before anything is touched. At 1.0 s WishDelay moves to Waiting and sends cake 1, once. At 3.0 s the single StopEffectDelay clears the animation. The sprite of cake 1 stays white and the others turn grey in the meantime, so the ignored press has a visible reason.

The lock must not be able to last forever. The answer arrives through the YearFestivalWish event, and I cannot assume that a failed or lost request fires it; that still has to be checked on the manager side. So Waiting gets a limit of ten seconds, after which the cakes and the hint return. Ten seconds is my judgement, not a value taken from elsewhere. A late answer after the limit is still handled by the same event branch and shows the award normally.

That limit has to survive closing the panel. OnDisable cancels timers, so on its own the limit would either vanish or restart at every opening. I record the send moment from Time.realtimeSinceStartup and let OnEnable schedule only what is left. If the request goes out and the panel stays closed for 4 s straight after, the timer resumes with 6 s; after 15 s the remainder is clamped to 0 and the choice is freed on the next frame.

Ending a wish goes through one method that cancels the pending request and the limit, then returns to Idle. It deliberately leaves StopEffectDelay alone, because an answer that arrives at 1.5 s should not cut off an animation that runs to 3 s today. The event branch calls it before unboxing param1, so even an answer that carries cake 0 releases the lock. UpdateCakeStae calls it as well for any positive cake, which covers learning about the award on reopening, not through the event.

Where the effects get reset matters. Switching child objects inside OnDisable is risky, since Unity can complain when objects change state while their parent is being deactivated. So Hide clears the effects while the panel is still active, and Show does the same in case something else disabled the panel. If it is re-enabled without Show, OnEnable postpones the reset to the next frame through Invoke. OnDisable itself changes only fields, timers and sprite colours.

The reset also has to work in the middle of the tween, which it never had to before. Calling ResetToBeginning rewinds the value, but an enabled tween would carry on from there when the panel returns. I therefore disable the component before rewinding it; PlayForward turns it on again for the next wish. The widget alpha is still set back to 1 afterwards, as now.

There is a smaller gap in the same code. wishEffectExplosionGo2 is activated independently of the other two effects, yet the reset is scheduled only when both of those exist. A panel wired with only the second explosion would leave it on. With one flag recording that any effect has started, the reset is scheduled in that case too, while the request still goes out at once, because there is no main animation to wait for.

I considered simply disabling the button objects after a press, or turning the sequence into a coroutine. The first says nothing about when to enable them again and gives no help with closing. The second stops with the object and would need the same stage and timestamp to resume, so it replaces the existing timers without removing any of the bookkeeping. Keeping Invoke also lets WishDelay and StopEffectDelay stay as public methods under their present names, in case anything else calls them.

For callers little changes. The HUD holds the panel through its YearActOnePanel property, and Show and Hide keep their signatures. The sprite colours with no wish under way follow the present rule: white for cake 0 and grey otherwise. The wish hint keeps its comparison with Finger_Show_Max_Times and is only suppressed further while a wish runs. The request itself carries the same activity value and a cake number counted from 1.

A test in a scene with a stubbed manager should pin down a few things: two quick presses produce one request, for the first cake; closing at 0.5 s produces none and leaves every effect object inactive on reopening; closing after the send and reopening at once still refuses a press; silence for ten seconds lets a new wish start; and an answer during the animation turns the sprites grey without stopping the effects early. The case with only the second explosion wired deserves a check as well, since it takes the immediate path.

@@ -4,8 +4,10 @@
  * to YearFestivalDesc and YearFestivalWish. OnEnable asks FYearFestivalMgr for the first
  * description set, and the two events refresh the labels and the cake state when they fire. Show
  * sets up first-visit hints from counters kept in FGlobalMiscData, then reads the current award
- * from the activity state. A wish click plays effects and uses Invoke timers to send the request
- * after a delay and to reset the effects later; OnDisable cancels those timers.
+ * from the activity state. A wish click starts a wish that moves through WishStage: the effects
+ * play, an Invoke timer sends the request after a delay, and the panel waits for the answer for a
+ * limited time. Only one wish can be under way. Closing the panel drops a wish that was not sent
+ * yet and resets its effects; a wish that was sent keeps waiting.
  */
 using UnityEngine;
 using protocol;
@@ -44,10 +46,38 @@
     /// </summary>
     private int getAwardCakeID = 0;
     /// <summary>
+    /// Steps of one wish. Idle: a cake can be picked. Charging: the effects play and nothing is
+    /// sent yet. Waiting: the request is sent and the answer is still open.
+    /// </summary>
+    private enum WishStage
+    {
+        Idle,
+        Charging,
+        Waiting,
+    }
+    private WishStage wishStage = WishStage.Idle;
+    /// <summary>
     /// Number of the clicked wish button, counted from 1. It is kept in a field because a
-    /// string-based Invoke cannot pass arguments to WishDelay.
+    /// string-based Invoke cannot pass arguments to WishDelay, and because the chosen cake stays
+    /// lit while its wish is under way.
     /// </summary>
     private int wishID = 0;
+    /// <summary>
+    /// Real time at which the last wish request was sent. It keeps counting while the panel is
+    /// hidden, so OnEnable can work out how much of the waiting time is left.
+    /// </summary>
+    private float wishSentTime = 0f;
+    /// <summary>
+    /// True from the start of any wish effect until StopEffectDelay has reset them all.
+    /// </summary>
+    private bool isWishEffectPlaying = false;
+    /// <summary>
+    /// Seconds from the click to the request, from the click to the effect reset, and from the
+    /// request to giving up on the answer.
+    /// </summary>
+    private const float Wish_Send_Delay = 1.0f;
+    private const float Wish_Effect_Time = 3.0f;
+    private const float Wish_Reply_Timeout = 10.0f;
     /// <summary>
     /// Added to the explosion effect's local position after the effect is moved onto the clicked
     /// button.
@@ -117,6 +147,8 @@
                     fingerReturnGo.SetActive(FGlobalMiscData.YearFestivalWishTimes < Finger_Show_Max_Times);
                 }
                 FGlobalMiscData.YearFestivalWishTimes += 1;
+                // Any answer ends the wish, even one that awards no cake.
+                EndWish();
                 // param1 is unboxed as an int cake number; a null or non-int value throws here.
                 UpdateCakeStae((int)param1);
                 break;
@@ -129,14 +161,32 @@
         // Requests the first description set. UpdateDescInfo shows this data when YearFestivalDesc
         // reaches OnFireEvent.
         FYearFestivalMgr.Instance.HandleGetYearDescReq(CSAnniversaryOp.ANNIVERSARYACT_C_GET_DESC1);
+        if (isWishEffectPlaying)
+        {
+            // Effects are left over only if the panel was disabled and enabled without Hide and
+            // Show. The reset waits for the next frame, because child objects should not be
+            // switched while the panel itself is being activated.
+            Invoke("StopEffectDelay", 0f);
+        }
+        if (wishStage == WishStage.Waiting)
+        {
+            // OnDisable stopped the timer, so only the remaining time is scheduled again.
+            float leftTime = Wish_Reply_Timeout - (Time.realtimeSinceStartup - wishSentTime);
+            Invoke("WishReplyTimeout", Mathf.Max(0f, leftTime));
+        }
     }
 
     void OnDisable()
     {
-        // Cancels the pending wish request and the effect reset. If the panel is disabled within
-        // the 1 s or 3 s delay, no request is sent and the effects are not reset.
+        // Stops every wish timer. A wish in Charging was never sent, so it is dropped and a cake
+        // can be picked again. A wish in Waiting stays, because its answer can still arrive.
         CancelInvoke("StopEffectDelay");
         CancelInvoke("WishDelay");
+        CancelInvoke("WishReplyTimeout");
+        if (wishStage == WishStage.Charging)
+        {
+            EndWish();
+        }
     }
 
     public void Show()
@@ -147,10 +197,9 @@
             // true further down, so this check must come first.
             inviteMailGo.SetActive(!FGlobalMiscData.IsYearFestivalOneOpened);
         }
-        if (fingerWishGo)
-        {
-            fingerWishGo.SetActive(FGlobalMiscData.YearFestivalWishTimes < Finger_Show_Max_Times);
-        }
+        // Clears effects left on if the panel was disabled by something other than Hide.
+        CancelWishEffect();
+        RefreshWishFinger();
         if (fingerReturnGo)
         {
             fingerReturnGo.SetActive(false);
@@ -177,6 +226,9 @@
 
     public void Hide()
     {
+        // The effects are reset here and not in OnDisable, because the panel is still active now
+        // and its child objects can be switched safely.
+        CancelWishEffect();
         gameObject.SetActive(false);
     }
 
@@ -206,18 +258,50 @@
         }
     }
 
-    void UpdateCakeStae(int cakeId)
-    {
-        getAwardCakeID = cakeId;
-        // The loop stops at the shortest of the four arrays. Example: cakeId 2 grays every wish
-        // sprite, activates cakeLiang[1], hides cakeAn[1] and shows every other cakeAn; cakeId 0
-        // keeps the sprites white, hides all cakeLiang and shows all cakeAn.
+    /// <summary>
+    /// Colors the wish sprites. After an award all are gray. While a wish is under way only the
+    /// chosen cake is white. Otherwise all are white.
+    /// </summary>
+    void RefreshWishButtons()
+    {
         for (int i = 0; i < btnWish.Length && i < cakeLiang.Length && i < btnWishSprite.Length && i < cakeAn.Length; i++)
         {
             if (btnWishSprite[i])
             {
-                btnWishSprite[i].color = cakeId == 0 ? Color.white : Color.gray;
+                bool isLit = getAwardCakeID == 0 && (wishStage == WishStage.Idle || (i + 1) == wishID);
+                btnWishSprite[i].color = isLit ? Color.white : Color.gray;
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows the wish hint only while a wish can be made and none has been answered yet.
+    /// </summary>
+    void RefreshWishFinger()
+    {
+        if (fingerWishGo)
+        {
+            fingerWishGo.SetActive(wishStage == WishStage.Idle && FGlobalMiscData.YearFestivalWishTimes < Finger_Show_Max_Times);
+        }
+    }
+
+    void UpdateCakeStae(int cakeId)
+    {
+        getAwardCakeID = cakeId;
+        if (cakeId > 0)
+        {
+            // An award settles any wish under way, also when Show learns of it first.
+            EndWish();
+        }
+        else
+        {
+            RefreshWishButtons();
+        }
+        // The loop stops at the shortest of the four arrays. Example: cakeId 2 activates
+        // cakeLiang[1], hides cakeAn[1] and shows every other cakeAn; cakeId 0 hides all cakeLiang
+        // and shows all cakeAn.
+        for (int i = 0; i < btnWish.Length && i < cakeLiang.Length && i < btnWishSprite.Length && i < cakeAn.Length; i++)
+        {
             if (cakeLiang[i])
             {
                 cakeLiang[i].SetActive((i + 1) == cakeId);
@@ -287,44 +371,109 @@
             FPopMsgMgr.Instance.Show(POPMSG_TYPE.TIPS, FTableMgr.Instance.GetPopMsgStr(FPopMsgID.Wish_Only_Can_Get_One_Tips_ID), 2, 0, 0);
             return;
         }
+        // A wish is already under way; the gray sprites show that no other cake can be picked.
+        if (wishStage != WishStage.Idle)
+        {
+            return;
+        }
         for (int i = 0; i < btnWish.Length; i++)
         {
             if (go == btnWish[i])
             {
-                if (wishEffectExplosionGo2)
-                {
-                    // Places the effect on the button in world space, then shifts it by the offset
-                    // in its parent's local space.
-                    wishEffectExplosionGo2.transform.position = go.transform.position;
-                    wishEffectExplosionGo2.transform.localPosition = wishEffectExplosionGo2.transform.localPosition + ExplosionEffectPosOffset;
-                    wishEffectExplosionGo2.SetActive(true);
-                }     
-                // With both effects present, the request waits 1 s while the animation plays and
-                // the effects reset at 3 s. Otherwise the request is sent at once with no
-                // animation.
-                if (wishEffectExplosionGo && wishEffectGo)
-                {
-                    wishEffectExplosionGo.SetActive(true);
-                    wishEffectGo.SetActive(true);
-                    if (wishEffectTweenAlpha)
-                    {
-                        wishEffectTweenAlpha.PlayForward();
-                    }
-                    wishID = i + 1;
-                    Invoke("WishDelay", 1.0f);
-                    Invoke("StopEffectDelay", 3.0f);
-                }
-                else
-                {
-                    FYearFestivalMgr.Instance.HandleGetYearWishReq((int)WFActivityType.WF_ANNIVERSARY_ONE, i + 1);
-                }
+                StartWish(i + 1, go);
                 break;
             }
         }
     }
 
+    void StartWish(int cakeId, GameObject go)
+    {
+        // The previous wish can end while its effects still play, so they are reset first.
+        CancelWishEffect();
+        wishID = cakeId;
+        wishStage = WishStage.Charging;
+        if (PlayWishEffect(go))
+        {
+            Invoke("WishDelay", Wish_Send_Delay);
+        }
+        else
+        {
+            WishDelay();
+        }
+        RefreshWishButtons();
+        RefreshWishFinger();
+    }
+
+    /// <summary>
+    /// Starts the effects that exist and schedules their reset. Returns true if the main animation
+    /// plays, in which case the request has to wait for it.
+    /// </summary>
+    bool PlayWishEffect(GameObject go)
+    {
+        bool hasAnimation = wishEffectExplosionGo && wishEffectGo;
+        if (wishEffectExplosionGo2)
+        {
+            // Places the effect on the button in world space, then shifts it by the offset in its
+            // parent's local space.
+            wishEffectExplosionGo2.transform.position = go.transform.position;
+            wishEffectExplosionGo2.transform.localPosition = wishEffectExplosionGo2.transform.localPosition + ExplosionEffectPosOffset;
+            wishEffectExplosionGo2.SetActive(true);
+            isWishEffectPlaying = true;
+        }
+        if (hasAnimation)
+        {
+            wishEffectExplosionGo.SetActive(true);
+            wishEffectGo.SetActive(true);
+            if (wishEffectTweenAlpha)
+            {
+                wishEffectTweenAlpha.PlayForward();
+            }
+            isWishEffectPlaying = true;
+        }
+        if (isWishEffectPlaying)
+        {
+            Invoke("StopEffectDelay", Wish_Effect_Time);
+        }
+        return hasAnimation;
+    }
+
+    void CancelWishEffect()
+    {
+        if (!isWishEffectPlaying)
+        {
+            return;
+        }
+        CancelInvoke("StopEffectDelay");
+        StopEffectDelay();
+    }
+
+    /// <summary>
+    /// Returns to Idle and stops the request and answer timers. Running effects are left to
+    /// StopEffectDelay, so an early answer does not cut the animation off.
+    /// </summary>
+    void EndWish()
+    {
+        CancelInvoke("WishDelay");
+        CancelInvoke("WishReplyTimeout");
+        wishStage = WishStage.Idle;
+        RefreshWishButtons();
+    }
+
+    public void WishReplyTimeout()
+    {
+        // No answer came, so the player may choose again. A late answer is still shown by
+        // OnFireEvent.
+        EndWish();
+        RefreshWishFinger();
+    }
+
     public void WishDelay()
     {
+        // The stage and the timer are set before the request, so that an answer fired during the
+        // call finds them in place and can end the wish.
+        wishStage = WishStage.Waiting;
+        wishSentTime = Time.realtimeSinceStartup;
+        Invoke("WishReplyTimeout", Wish_Reply_Timeout);
         FYearFestivalMgr.Instance.HandleGetYearWishReq((int)WFActivityType.WF_ANNIVERSARY_ONE, wishID);
     }
 
@@ -339,6 +488,8 @@
         {
             // Rewinds the alpha tween and sets the widget alpha back to 1, so the next wish starts
             // from the beginning.
+            // The tween is switched off first, because the reset can come in the middle of it.
+            wishEffectTweenAlpha.enabled = false;
             wishEffectTweenAlpha.ResetToBeginning();
         }
         if (effectWidget)
@@ -349,5 +500,7 @@
         {
             wishEffectExplosionGo2.SetActive(false);
         }
+        isWishEffectPlaying = false;
+        RefreshWishFinger();
     }
 }
